The level builder fills and configures several nested settings blocks: the enemy's animation names, the weapon switcher's GUI textures and items, and the menu buttons' flags, textures and sounds. It does this through copies. It either passes the block to Fill and ignores what comes back, or writes into a local copy that is never stored. If any of these blocks is a value type, the work is silently thrown away and the scripts see empty names, missing textures or unset flags. Every block should end up configured on the script itself, whether it is a class or a struct.

Fill takes a holder of type T, walks its public fields by reflection, and sets a placeholder on every empty Texture2D or AudioClip field with field.SetValue(holder, ...). It then returns holder. For a reference type this is fine: the reflection writes go to the object itself, and the returned reference is the same object. For a value type it does nothing useful. Each call to GetValue and SetValue boxes holder afresh, so every placeholder is written into a temporary box that is discarded at once. The holder that comes back is the untouched original.

The comment on Fill says it works on any object, and that this is how nested settings blocks such as GUIWeaponsTextures get filled. But the callers that fill nested blocks are Fill(switcher.GUIWeaponsTextures), Fill(menuItem.ButtonTexture) and Fill(menuItem.ButtonSounds). All three call it as a bare statement and drop the result. So even a Fill that worked for structs would change nothing for them unless the result were stored back.

Three more places use the same copy pattern by hand. The first is var moves = enemies.CharacterAnimations, followed by a tuple assignment into moves.Intro through moves.Die. The second is var items = switcher.GUIWeaponsItems, followed by a tuple assignment of the five GUI objects. Neither local is ever written back.

The third is the button loop. It builds an array of Action<Button_Function> and calls flags[i](menuItem.ButtonsFunctions). The lambda receives its own copy of the block when the block is a struct, so f.Resume = true lands on that copy.

With classes, all of this happens to work, because each local is just another reference to the script's block. Whether these blocks are classes or structs is decided in the scripts, not here. Unity's serializable settings blocks are often plain classes, but nothing in this builder relies on that or states it. The builder should not silently depend on it.

A concrete case shows the effect. Take Enemies.CharacterAnimations as a struct. Today the enemy template's block keeps whatever defaults its fields have, probably null, for Intro, Stand and the rest. The Animation is then asked to play a name it does not have. The test-visible promise in the comment, that Hited is given "hit", does not hold.

A second case is a GUIWeaponsTextures struct with a null texture field. Today that field stays null after Fill, and the weapon GUI draws nothing. With the change, the field holds a placeholder Texture2D named after the field, exactly as a class-typed block gets today.

For Fill itself, the fix is to box the holder once into an object local and run every GetValue and SetValue against that same box. Returning (T) of that box then yields the filled value. For a reference type the box is the object itself, so the behaviour is identical to now. A field already set still keeps its value, and only public fields are still seen. The callers that already use the return value, such as var select = Fill(camera.AddComponent<ItemSelect>()) and the cutscene scripts, pass components, which are classes. They get the very same object back.

I considered two alternatives. One is changing Fill to take the holder by ref. That would force every component caller to use a local, and it would break the fluent var x = Fill(AddComponent...) style the file relies on. The other is giving up on the helper for nested blocks and filling them field by field. That duplicates what Fill already does by name.

Storing the result back is the smallest change that is right for both kinds of type. The lines become switcher.GUIWeaponsTextures = Fill(switcher.GUIWeaponsTextures), and likewise for ButtonTexture and ButtonSounds. These are probably public fields, like everything else the builder wires. An assignment also works if any of them is a settable property.

The two hand-made copies get the same treatment. After the tuple assignment, enemies.CharacterAnimations = moves stores the names back, and switcher.GUIWeaponsItems = items stores the GUI objects back. For classes this reassigns the same reference and changes nothing.

The button flags need a different shape, since an Action cannot hand a modified copy back. I considered a ref delegate, but it needs a delegate type declared at class level plus explicitly typed lambdas. A Func<Button_Function, Button_Function> whose lambdas set one flag and return the block keeps everything in the method. The call becomes menuItem.ButtonsFunctions = flags[i](menuItem.ButtonsFunctions). Each lambda still sets exactly one flag, in the same order: Resume, GoToMainMenu, Exit, Load, then the four confirm answers. So button i still carries the same flag as before.

I leave the ChangeColors tuple assignment alone. It writes straight through menuItem.ChangeColors.Change and the other components. That compiles only if ChangeColors is a field or a class, and in both cases the write reaches the script. The same holds for ScaleButton.Scale and ButtonPosition.ChangePosition.

The comments need care. Fill's comment has to say that the fields are set on a single box and that this box is what comes back, and that callers store the result. The note above GUIWeaponsTextures should say the filled block is stored back. Nothing about order, names, positions, textures' names or which button gets colours changes, so the level's objects and their values are the same as today for class-typed blocks. The game's load command and the menu, player and world tests all drive real levels, so they should see no difference.

A test worth adding would build Level_1 and check the scripts themselves rather than any copy. The enemy template's CharacterAnimations.Hited should read "hit". The switcher's GUIWeaponsItems.GUI_Weapon should be the object named GUI_Weapon. Each of the eight buttons' ButtonsFunctions should carry exactly its one flag, and the Resume button's ButtonTexture fields should be non-null. A direct test of Fill with a small struct holding one Texture2D field should show the returned value filled with a texture named after the field. The original argument should remain empty.

@@ -57,12 +57,16 @@
         // Only public fields are seen, and a field already set keeps its value, so a script's
         // fields may be wired before or after this call. It works on any object, not only
         // components, which is how nested settings blocks such as GUIWeaponsTextures get filled.
-        foreach (var field in holder.GetType().GetFields())
-        {
-            if (field.FieldType == typeof(Texture2D) && field.GetValue(holder) == null) field.SetValue(holder, Art(field.Name));
-            if (field.FieldType == typeof(AudioClip) && field.GetValue(holder) == null) field.SetValue(holder, new AudioClip(field.Name, 1));
-        }
-        return holder;
+        // The fields are set on one boxed copy and that copy is returned, so a block that is a
+        // struct comes back filled; a class comes back as the same object. Callers that fill a
+        // nested block store the result back into the field they read it from.
+        object boxed = holder;
+        foreach (var field in boxed.GetType().GetFields())
+        {
+            if (field.FieldType == typeof(Texture2D) && field.GetValue(boxed) == null) field.SetValue(boxed, Art(field.Name));
+            if (field.FieldType == typeof(AudioClip) && field.GetValue(boxed) == null) field.SetValue(boxed, new AudioClip(field.Name, 1));
+        }
+        return (T)boxed;
     }
 
     static GUITexture Gui(string name, bool enabled, Transform parent = null, float alpha = 0.5f)
@@ -194,9 +198,12 @@
         // The collider sphere is twice the 0.5 default.
         enemy.GetComponent<CharacterController>().radius = 1;
         // The clip names given here are the ones the Animation will play; Hited is given "hit".
+        // The names are set on a copy of the block and the copy is stored back, so they reach the
+        // script whether the block is a class or a struct.
         var moves = enemies.CharacterAnimations;
         (moves.Intro, moves.Stand, moves.Idle, moves.Walk, moves.Run, moves.Attack, moves.Hited, moves.Die) =
             ("intro", "stand", "idle", "walk", "run", "attack", "hit", "die");
+        enemies.CharacterAnimations = moves;
         Sound(Make("objSkeleton", enemy.transform), "Voice");
         // Left inactive as the template that the parts' EnemyCreate field points at and that the
         // clone below copies.
@@ -243,12 +250,14 @@
         var switcher = handel.AddComponent<SwitchWeapons>();
         switcher.MainPlayerObject = root.transform;
         switcher.PlayerControler = player.transform;
-        // This is a settings block, not a component, filled the same way as scripts.
-        Fill(switcher.GUIWeaponsTextures);
+        // This is a settings block, not a component, filled the same way as scripts; the filled
+        // block is stored back, as are the items below.
+        switcher.GUIWeaponsTextures = Fill(switcher.GUIWeaponsTextures);
         var items = switcher.GUIWeaponsItems;
         (items.GUI_Item1, items.GUI_Item2, items.GUI_Item3, items.GUI_Item4, items.GUI_Weapon) =
             (Gui("GUI_Item1", true).gameObject, Gui("GUI_Item2", true).gameObject, Gui("GUI_Item3", true).gameObject,
              Gui("GUI_Item4", true).gameObject, Gui("GUI_Weapon", true).gameObject);
+        switcher.GUIWeaponsItems = items;
         Make("Firelight").AddComponent<Light>().enabled = false;
 
         var car = Make("MainCar", null, new Vector3(445, 0, 630));
@@ -301,10 +310,14 @@
         Sound(Make("CarryObject_Off"), "CarryObject_Off");
 
         // The pause and confirm buttons; MenuItem.Start names them after their flag.
-        var flags = new Action<Button_Function>[]
-        {
-            f => f.Resume = true, f => f.GoToMainMenu = true, f => f.Exit = true, f => f.Load = true,
-            f => f.ConfirmExitYes = true, f => f.ConfirmExitNo = true, f => f.ConfirmMainMenuYes = true, f => f.ConfirmMainMenuNo = true,
+        // Each entry sets one flag and hands the block back, so the result can be stored on the
+        // MenuItem even when the block is a struct.
+        var flags = new Func<Button_Function, Button_Function>[]
+        {
+            f => { f.Resume = true; return f; }, f => { f.GoToMainMenu = true; return f; },
+            f => { f.Exit = true; return f; }, f => { f.Load = true; return f; },
+            f => { f.ConfirmExitYes = true; return f; }, f => { f.ConfirmExitNo = true; return f; },
+            f => { f.ConfirmMainMenuYes = true; return f; }, f => { f.ConfirmMainMenuNo = true; return f; },
         };
         // Eight buttons, each with one flag set on its MenuItem's ButtonsFunctions.
         for (int i = 0; i < flags.Length; i++)
@@ -313,14 +326,14 @@
             // Stacked 0.05 apart: the first at y 0.6, the eighth at 0.25.
             button.transform.position = new Vector3(0.5f, 0.6f - i * 0.05f, 0);
             var menuItem = button.gameObject.AddComponent<MenuItem>();
-            flags[i](menuItem.ButtonsFunctions);
+            menuItem.ButtonsFunctions = flags[i](menuItem.ButtonsFunctions);
             // Only the first button, Resume, gets the color change (1, 0.8, 0.2) and filled
             // textures and sounds; only GoToMainMenu scales and only Exit changes position.
             if (i == 0)
             {
                 (menuItem.ChangeColors.Change, menuItem.ChangeColors.R, menuItem.ChangeColors.G, menuItem.ChangeColors.B) = (true, 1, 0.8f, 0.2f);
-                Fill(menuItem.ButtonTexture);
-                Fill(menuItem.ButtonSounds);
+                menuItem.ButtonTexture = Fill(menuItem.ButtonTexture);
+                menuItem.ButtonSounds = Fill(menuItem.ButtonSounds);
             }
             menuItem.ScaleButton.Scale = i == 1;
             menuItem.ButtonPosition.ChangePosition = i == 2;
